PlayerWarrior spells out the same target bookkeeping several times. The null-or-dead skip is copied into the frenzy loop and the charge loop. The "remove killed enemies from enemyTargets" loop appears in the frenzy, the charge and the cleave. The charge hit (skill damage followed by a knockdown) is written once for enemies already in range and again for enemies that enter while charging. Any future change to these rules has to be repeated in every copy, and the copies can drift apart. Consolidate them so each rule is written once, and keep every visible behaviour exactly as it is.

Three small rules recur in this class. The first is the liveness test. In the frenzy pass of FixedUpdate and in the Skill1 loop, each entry of a copied target list is skipped with two lines, `if(target == null) continue;` and `if(target.dead) continue;`. The second is pruning. The frenzy, the charge and the cleave each finish by walking a deathList and calling `enemyTargets.Remove(unit)` behind a Contains check. The third is the charge hit, which deals `skill1.GetDamage()` through ReceiveDamage and then calls KnockDown. Skill1 does this with a fixed 2 and keeps the ReceiveDamage result. OnEnemyEnter does it with `chargeKnockdownTime` and discards the result.

None of these copies is wrong today. They do invite drift, though. The frenzy's prune line is even spelled slightly differently (`if (` with a space) from the charge's, which suggests they were written separately. If someone later changes what "live" means, or how a charge hit lands, they have to find every copy.

My plan is to give each rule one small private method on the class. IsLiveTarget returns true when the entry is neither null nor dead. PruneTargets takes a list and removes each entry from enemyTargets. ChargeHit takes the enemy and a knockdown time, deals the skill1 damage, knocks the enemy down and returns whether it died. The call sites then read as intent: skip non-live entries, hit, collect deaths, prune.

I considered making IsLiveTarget into a method that returns a pre-filtered copy of the live targets, which would remove the skip lines entirely. I am not doing that, because it would move the dead check from the moment an entry is reached to the moment the copy is taken. OnEnemyEnter appends without checking for duplicates, so enemyTargets can probably hold the same enemy twice. In the current charge loop, if the first occurrence kills that enemy, the second occurrence is skipped because it is dead by then. A snapshot filter would hit it a second time. Keeping the per-entry check preserves this behaviour, and the helper's comment says so.

In GetEnemiesOnCleave the null and dead cases are handled differently: null entries are skipped and stay in the list, while dead ones are collected for removal. IsLiveTarget does not fit that loop, so the loop itself stays. Only its tail changes. The current tail also removes each dead enemy from enemiesConnected, but that can never do anything. The loop adds a target to deathList in the `if(target.dead)` branch and to enemiesConnected only in the `else if`, so a dead enemy is never in enemiesConnected. Dropping that removal and calling PruneTargets leaves the returned list and enemyTargets exactly as they are now. I will note this under the existing Portuguese comment so nobody puts the removal back.

In Skill1, the `if(targets.Count > 0)` wrapper around the loop and the prune adds nothing. A foreach over an empty list does nothing, and pruning an empty deathList does nothing. Removing it flattens the block by one level. The knockdown comment moves onto the ChargeHit call, where it still holds: every live target is knocked down for 2 whether or not the hit killed it. ChargeHit calls KnockDown before returning and does not depend on the damage result. In the current code the death is recorded before the knockdown, and with ChargeHit it is recorded after. Both only append to a local list, so the order does not matter. The comments about the copy and about the achievement amount counting null and dead entries stay true, because targets is still the full copy and AchieveSkill1 still receives `targets.Count`.

OnEnemyEnter keeps its `if(charging)` block and calls ChargeHit with `this.chargeKnockdownTime`, ignoring the return value as it does today. An enemy killed on entry therefore stays in enemyTargets, exactly as now. Changing that would be a behaviour change, and this is only a consolidation.

PruneTargets keeps the Contains guard. enemyTargets is probably a `List<Enemy>` on the base class, given the constructor copy, indexing, Count, Add and Remove used here, and then Remove alone would behave the same. The guard is cheap, though, and keeping it removes any doubt. Each entry in the passed list removes one occurrence, so a list that names the same enemy twice still removes two occurrences, as the current loops do.

I am leaving the overridden RemoveEnemyFromTargets alone and not routing pruning through it. Whatever the base implementation does beyond removal would then start running on frenzy and charge kills, which is not a refactor. Public names stay unchanged: AllowSkill1, Skill1, GetEnemiesOnCleave, IsOnPlayerFront and chargeStartRange. The prefab setup that assigns chargeStartRange and the test that looks up the warrior's CharacterHealth are unaffected.

A worked charge example: suppose enemyTargets holds [A alive, null, B dead, C alive with 10 HP] and skill1 damage is 20. Today the achievement amount is 4. A takes 20 and survives, then gets KnockDown(2). The null and B are skipped. C takes 20, dies, is added to deathList and gets KnockDown(2). Afterwards C is removed from enemyTargets, leaving [A, null, B]. With the new methods, IsLiveTarget rejects the null and B, ChargeHit gives A and C the same damage and the same KnockDown(2), only C returns true, and PruneTargets leaves [A, null, B]. The results are identical.

A frenzy step example: stackingDmg stands at 3.4 and enemyTargets is [D dead, E alive and killed by 3]. D fails IsLiveTarget. E's ReceiveDamage(3) returns true, so E gets the zero-damage knockback call, frenzyKills goes up by one and E lands in deathList. PruneTargets removes E. The step's damage handling around these lines is untouched: the `>= 3f` check and the single subtraction still leave 0.4.

Tests should pin down the cases where a careless consolidation would change something. First, a charge on a list with a null, a dead entry and a killable enemy, checking the achievement amount, which enemies were knocked down for 2 and the final contents of enemyTargets. Second, an enemy entering during the charge, which should get chargeKnockdownTime and stay in the list even if killed. Third, a duplicated entry whose first hit kills it, which should be hit only once. Fourth, a cleave over a dead entry, which should be pruned from enemyTargets and absent from the returned list.

@@ -67,8 +67,7 @@
 			stackingDmg += (skill2.GetDamage() * Time.fixedDeltaTime);
 			
 			foreach (Enemy target in targetsCopy){
-				if(target == null) continue;
-				if(target.dead) continue;
+				if(!IsLiveTarget(target)) continue;
 
 				// Each hit deals the rounded total built up, and afterwards that amount is taken away.
 				if(stackingDmg >= 3f) {
@@ -83,7 +82,7 @@
 				}
 			}
 
-			foreach (Enemy unit in deathList) if (enemyTargets.Contains(unit)) enemyTargets.Remove(unit);
+			PruneTargets(deathList);
 			// The amount is subtracted once per step, not once per target, so every target hit in
 			// a step takes the same amount; 3.4 rounds to 3 and leaves 0.4, while 3.6 rounds to 4
 			// and leaves -0.4.
@@ -148,12 +147,25 @@
 		}
 
 		// caso a lista de mortos nao seja vazia por algum motivo, limpa tudo.
-		foreach (Enemy unit in deathList) {
-			if(enemiesConnected.Contains(unit)) enemiesConnected.Remove(unit);
-			if(enemyTargets.Contains(unit)) enemyTargets.Remove(unit);
-		}
+		// Dead entries never reach enemiesConnected, so only enemyTargets needs pruning.
+		PruneTargets(deathList);
 
 		return enemiesConnected;
+	}
+
+	/// <summary>
+	/// True for an entry that is neither null nor dead. Callers check each entry when they reach
+	/// it, so an enemy listed twice and killed by its first hit is skipped the second time.
+	/// </summary>
+	private bool IsLiveTarget(Enemy target){
+		return target != null && !target.dead;
+	}
+
+	/// <summary>
+	/// Takes each listed enemy out of enemyTargets, one occurrence per entry.
+	/// </summary>
+	private void PruneTargets(List<Enemy> gone){
+		foreach (Enemy unit in gone) if(enemyTargets.Contains(unit)) enemyTargets.Remove(unit);
 	}
 
 	public bool IsOnPlayerFront(Enemy target){
@@ -210,20 +222,14 @@
 		// entries that are skipped below.
 		AchieveSkill1(targets.Count);
 
-		if(targets.Count > 0){
-			foreach (Enemy target in targets){
-				if(target == null) continue;
-				if(target.dead) continue;
-
-				bool didDie = target.ReceiveDamage(skill1.GetDamage());
-				if(didDie) deathList.Add(target);
-
-				// Every live target is knocked down for 2, whether or not the hit killed it.
-				target.KnockDown(2);
-			}
-
-			foreach (Enemy unit in deathList) if(enemyTargets.Contains(unit)) enemyTargets.Remove(unit);
-		}
+		foreach (Enemy target in targets){
+			if(!IsLiveTarget(target)) continue;
+
+			// Every live target is knocked down for 2, whether or not the hit killed it.
+			if(ChargeHit(target, 2)) deathList.Add(target);
+		}
+
+		PruneTargets(deathList);
 
 		// While this is true, OnEnemyEnter damages and knocks down each enemy that enters.
 		charging = true;
@@ -306,9 +312,18 @@
 
 		if(charging)
 		{
-			enemy.ReceiveDamage(skill1.GetDamage());
-			enemy.KnockDown(this.chargeKnockdownTime);
-		}
+			ChargeHit(enemy, this.chargeKnockdownTime);
+		}
+	}
+
+	/// <summary>
+	/// One charge hit: skill1 damage, then a knockdown for knockdownTime whether or not the hit
+	/// killed. Returns whether the enemy died.
+	/// </summary>
+	private bool ChargeHit(Enemy target, int knockdownTime){
+		bool didDie = target.ReceiveDamage(skill1.GetDamage());
+		target.KnockDown(knockdownTime);
+		return didDie;
 	}
 
 	protected override void OnEnemyLeave(Enemy enemy){
